In the D02TS 959 grid layout, a column and its settings are tied together only by position. A column is added, then the employee or salary field link, or the DBNull setting, goes to whichever column is last in the table at that moment. Anyone who slips a new column between the two lines silently links the wrong one, and nothing fails. Each column's definition should hold together by itself, so the layout can be extended or reordered safely. The resulting table must stay exactly the same: names, types, captions, order, links and DBNull settings.

The method builds an empty DataTable whose columns describe the grid. For a linked column it does two separate things. First it calls `dt.Columns.Add` with a name from `_mapName.NameProperty` and a type, and sets the caption on the result. Then it looks up `dt.Columns[dt.Columns.Count - 1]` and calls `Map_Property` or `Map_Property_Luong` on whatever comes back. A few bool columns use the same lookup to set `AllowDBNull`.

The cause of the awkwardness is that the first statement ends in an assignment to `Caption`. `Add` already returns the new DataColumn, but `.Caption = "..."` uses it up, because the value of that expression is the string and not the column. The second statement has lost its handle and finds the column again by counting. The comment beside `SoDinhDanh` admits the condition: the lookup holds only if nothing is inserted between the two statements.

That condition is easy to break. Take `MucDong`, captioned "Mức lương đề nghị", whose lookup links it to `MucLuong`. If somebody adds a new text column directly after the `Add` line, `Count - 1` points at the new column. The salary link then lands on that text column and `MucDong` has none. It compiles and the table still builds, so the only symptom would be a wrong or empty cell later on.

The same happens when a pair is moved and one half is left behind. The registered-value block invites this, because `PC3_DK` has no link while `PCLuong_DK` and `PCBS_DK` do, with `PC4_DK` unlinked again right after them. Somebody reordering those lines has to work out which lookup belongs to which `Add`, and the lookup itself names no column.

What I want is for the column object to travel from its creation to its settings. I add a small private method, `AddCaptionedColumn`, which takes the table, name, type and caption, adds the column, sets the caption and returns the column. The link call is then chained onto the result. One statement describes one column, and there is no gap in which another column can slip.

The code suggests another way, which is to reuse a local variable, as already happens with `col1` for "Ma". That would work, but it turns every linked column into three statements and puts one shared variable in the middle of a long method. A forgotten reassignment would bring back the same silent mistake, with the link going to the previous column. Chaining leaves no variable to go stale.

I also consider a helper that takes the source field selector and does the linking itself. That would hide the repeated `(x, y) => Map_Column(x, y)` callback, but I would have to restate the delegate and expression types that `Map_Property` and `Map_Property_Luong` accept, and those would need checking first. There are two link methods over two different types, so I would need two helpers as well. Leaving those calls written as they are, with the same lambdas, keeps overload choice and type inference where they are today.

Order inside each statement matters a little. Today the name is resolved, the column is added, the caption is set, and only then is the link made. The new form keeps that sequence, since the helper sets the caption before it returns. If either link method reads the caption, it finds the same text as before.

A concrete case is `SoDinhDanh`. Under the present lines, with "i", the STT column and "Ma" already in place, adding it makes `Count` 4, and the lookup takes index 3, which is `SoDinhDanh`, and links it to `SoSoBHXH`. Under the new lines the helper returns that same column with caption "Số định danh", and the link goes to it without any index. With an extra column added right after it, the present lines would count 5 and link index 4, the wrong one. The new statement still links `SoDinhDanh`.

`MANN` is the exception, because it has no caption and its displayed text falls back to the column name. Sending it through the helper with an empty or null caption would blur what is meant, so I chain `Map_Property` straight onto `dt.Columns.Add`, which already returns the column. It keeps its link to `Ma` and stays without a caption.

For the bool columns, such as `DACOSOBool` and `ChiCoNamSinh`, the setting becomes an assignment on the returned column. `AllowDBNull` is true by default on a DataColumn, so these lines are strictly redundant. I still keep them, because they state an intention that the comment above the first two explains, and dropping them is a separate question.

Columns that only have a caption, like `TuThangNam` or `PC4_DK`, keep their plain `Add(...).Caption` form. They never look anything up by position, so they do not have the problem. Converting them would add a lot of churn to this method for no gain in safety. The cost on the linked columns is longer lines, but the method already has long ones, and source and target now read together.

Two comments have to follow the code. The note explaining the `Count - 1` lookup no longer describes anything, so a short one about chaining onto the returned column takes its place. The summary says that column order follows the order of the `Add` calls, and I reword it to cover every statement that adds a column. A repeated name still throws `DuplicateNameException`, since the helper calls the same `Add` and catches nothing.

Callers should notice nothing. `GetTable` keeps its signature, and the control assigns its result to `_tableNhanSu` in several places and also hands its `Columns` to a spreadsheet import dialog, so order and names have to hold. A test should pin the full sequence of column names, types and captions, and check that `AllowDBNull` is true on the five bool columns. It should also check that a few links reach the right column, especially `PCLuong_DK` and `PCBS_DK`, which share `PC_Luong` and `CacKhoanBoSung` with `PhuCapKhac` and `CT20`. How a link can be read back from a column still has to be checked.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Overrides the base grid control's `GetTable`. Every call builds and returns a brand-new
         /// table, so no column state is shared between calls. Column order in the table follows the
-        /// order of the `Add` calls below. `DataColumnCollection.Add` throws
+        /// order of the statements below that add a column, whether they call `Add` directly or go
+        /// through `AddCaptionedColumn`. `DataColumnCollection.Add` throws
         /// `DuplicateNameException` when a name repeats. That includes a clash between a
         /// `NameProperty` result and the literal names "i", "Ma", "MaTheBHYT" or "Selected", so a
         /// new column needs a name not already used here.
@@ -46,39 +47,29 @@
             col1.AddValidate((x, y) => Add_Validate(x, y), InputType.TextOnly);
             col1.Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.HovaTen);
 
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.SoDinhDanh), typeof(String)).Caption = "Số định danh";
-            // `dt.Columns[dt.Columns.Count - 1]` is the column added on the line above, because
-            // `Add` appends at the end. For example, after "i", STT, "Ma" and SoDinhDanh are
-            // added, `Count` is 4 and index 3 is SoDinhDanh. This only holds if nothing is
-            // inserted between the `Add` and this lookup.
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.SoSoBHXH);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.ChucVu), typeof(String)).Caption = "Chức vụ";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.ChucVuNew);
+            // `AddCaptionedColumn` returns the column it has just added, so a mapping call chained
+            // onto it always lands on that same column. Keep each column and its mapping in one
+            // statement, so that columns can be inserted or moved without breaking a link.
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.SoDinhDanh), typeof(String), "Số định danh").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.SoSoBHXH);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.ChucVu), typeof(String), "Chức vụ").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.ChucVuNew);
 
             // Salary-related columns use `Map_Property_Luong` with selectors over
             // `ns_hosonhansu_Luong`, instead of `Map_Property` over `ns_hosonhansu` as the
             // identity and card columns do.
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.MucDong), typeof(Double)).Caption = "Mức lương đề nghị";
-            dt.Columns[dt.Columns.Count - 1].Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.MucLuong);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.HeSoLuong), typeof(Double)).Caption = "Hệ số lương";
-            dt.Columns[dt.Columns.Count - 1].Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.HSL_CB);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.PhuCapCV), typeof(Double)).Caption = "Phụ cấp chức vụ lãnh đạo";
-            dt.Columns[dt.Columns.Count - 1].Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.PC_CV);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.PhuCapTNVK), typeof(Double)).Caption = "Phụ cấp thâm niên vượt khung";
-            dt.Columns[dt.Columns.Count - 1].Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.PC_TNVK);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.PhuCapTNN), typeof(Double)).Caption = "Phụ cấp thâm niên nghề";
-            dt.Columns[dt.Columns.Count - 1].Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.PC_TNN);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.PhuCapKhac), typeof(Double)).Caption = "Phụ cấp nghề";
-            dt.Columns[dt.Columns.Count - 1].Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.PC_Luong);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.CT20), typeof(Double)).Caption = "Các khoản bổ sung";
-            dt.Columns[dt.Columns.Count - 1].Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.CacKhoanBoSung);
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.MucDong), typeof(Double), "Mức lương đề nghị").Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.MucLuong);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.HeSoLuong), typeof(Double), "Hệ số lương").Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.HSL_CB);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.PhuCapCV), typeof(Double), "Phụ cấp chức vụ lãnh đạo").Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.PC_CV);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.PhuCapTNVK), typeof(Double), "Phụ cấp thâm niên vượt khung").Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.PC_TNVK);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.PhuCapTNN), typeof(Double), "Phụ cấp thâm niên nghề").Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.PC_TNN);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.PhuCapKhac), typeof(Double), "Phụ cấp nghề").Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.PC_Luong);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.CT20), typeof(Double), "Các khoản bổ sung").Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.CacKhoanBoSung);
 
             // Apart from PCLuong_DK and PCBS_DK, the registered-value columns ending in _DK get no
             // `Map_Property_Luong` call and only a name and caption.
@@ -87,13 +78,11 @@
             dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.PC1_DK), typeof(Double)).Caption = "Phụ cấp đăng ký";
             dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.PC2_DK), typeof(Double)).Caption = "Phụ cấp chức vụ lãnh đạo đăng ký";
             dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.PC3_DK), typeof(Double)).Caption = "Phụ cấp thâm niên vượt khung đăng ký";
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.PCLuong_DK), typeof(Double)).Caption = "Phụ cấp nghề đăng ký";
             // PCLuong_DK is given the same source property, `PC_Luong`, as the PhuCapKhac column
             // above. Two columns therefore point at one `ns_hosonhansu_Luong` field.
-            dt.Columns[dt.Columns.Count - 1].Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.PC_Luong);
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.PCBS_DK), typeof(Double)).Caption = "Các khoản bổ sung đăng ký";
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.PCLuong_DK), typeof(Double), "Phụ cấp nghề đăng ký").Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.PC_Luong);
             // In the same way, PCBS_DK shares `CacKhoanBoSung` with the CT20 column.
-            dt.Columns[dt.Columns.Count - 1].Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.CacKhoanBoSung);
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.PCBS_DK), typeof(Double), "Các khoản bổ sung đăng ký").Map_Property_Luong((x, y) => Map_Column(x, y), (ns_hosonhansu_Luong p) => p.CacKhoanBoSung);
             dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.PC4_DK), typeof(Double)).Caption = "Phụ cấp thâm niên nghề đăng ký";
 
 
@@ -108,14 +97,11 @@
             // These bool columns explicitly allow DBNull, which is also the `DataColumn` default.
             // A cell can therefore be DBNull as well as true or false, and code reading it must
             // check for DBNull before casting.
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.DACOSOBool), typeof(bool)).Caption = "Giải quyết (Nhân viên thay đổi số BHXH)";
-            dt.Columns[dt.Columns.Count - 1].AllowDBNull = true;
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.TraTheBool), typeof(bool)).Caption = "Trả thẻ BHYT";
-            dt.Columns[dt.Columns.Count - 1].AllowDBNull = true;
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.DACOSOBool), typeof(bool), "Giải quyết (Nhân viên thay đổi số BHXH)").AllowDBNull = true;
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.TraTheBool), typeof(bool), "Trả thẻ BHYT").AllowDBNull = true;
 
             dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.CT51), typeof(string)).Caption = "Số thẻ BHYT";
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.ChiCoNamSinh), typeof(bool)).Caption = "Chỉ ghi năm sinh";
-            dt.Columns[dt.Columns.Count - 1].AllowDBNull = true;
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.ChiCoNamSinh), typeof(bool), "Chỉ ghi năm sinh").AllowDBNull = true;
             dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.CT53), typeof(string)).Caption = "Nhóm đối tượng";
             dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.MVSinhSong), typeof(string)).Caption = "Mã đối tượng";
             // TyleDong is a double, while TYLE and MVLuongToiThieu above are strings, so those two
@@ -124,8 +110,7 @@
             dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.MVLuongToiThieu), typeof(string)).Caption = "Lương cơ sở";
             // MANN gets no caption, so per `DataColumn` behaviour its caption falls back to the
             // column name.
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.MANN), typeof(string));
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.Ma);
+            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.MANN), typeof(string)).Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.Ma);
 
             // CT50 is a Guid column with no caption and no mapping. An unset cell is DBNull rather
             // than `Guid.Empty`.
@@ -137,87 +122,60 @@
 
             // This column's caption is the same as the CT51 column's caption, so only the column
             // names tell the two apart.
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.SoTheBHYT), typeof(String)).Caption = "Số thẻ BHYT";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.SoTheBHYT);
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.SoTheBHYT), typeof(String), "Số thẻ BHYT").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.SoTheBHYT);
 
             // DateTime columns such as this one are DBNull until a value is set. They get no
             // default.
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.NgayCapTheBHYT), typeof(DateTime)).Caption = "Ngày cấp thẻ BHYT";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NgayCapTheBHYT);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.NgayHetHanBHYT), typeof(DateTime)).Caption = "Ngày hết hạn thẻ BHYT";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NgayHetHanBHYT);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.NoiCapSoBHXH), typeof(String)).Caption = "Nơi cấp thẻ BHYT";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NoiCapSoBHXH);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.ChuaTraTheBool), typeof(bool)).Caption = "Hẹn trả thẻ BHYT";
-            dt.Columns[dt.Columns.Count - 1].AllowDBNull = true;
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.TinhlaiBool), typeof(bool)).Caption = "Tính lại cấp thẻ BHYT";
-            dt.Columns[dt.Columns.Count - 1].AllowDBNull = true;
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.NGAYSINH), typeof(DateTime)).Caption = "Ngày sinh";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NgaySinh);
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.NgayCapTheBHYT), typeof(DateTime), "Ngày cấp thẻ BHYT").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NgayCapTheBHYT);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.NgayHetHanBHYT), typeof(DateTime), "Ngày hết hạn thẻ BHYT").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NgayHetHanBHYT);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.NoiCapSoBHXH), typeof(String), "Nơi cấp thẻ BHYT").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NoiCapSoBHXH);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.ChuaTraTheBool), typeof(bool), "Hẹn trả thẻ BHYT").AllowDBNull = true;
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.TinhlaiBool), typeof(bool), "Tính lại cấp thẻ BHYT").AllowDBNull = true;
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.NGAYSINH), typeof(DateTime), "Ngày sinh").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NgaySinh);
 
             // GIOITINH is stored as int, not string or bool.
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.GIOITINH), typeof(int)).Caption = "Giới tính";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.GioiTinh);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.SOCMND), typeof(String)).Caption = "Số CMT/Passport";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.CMT);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.NGAYCMND), typeof(DateTime)).Caption = "Ngày cấp CMT/Passport";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NgayCap);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.NOICAP), typeof(String)).Caption = "Nơi cấp CMT/Passport";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NoiCap);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.NOIKHAITINH), typeof(String)).Caption = "Sinh tại Tỉnh/Thành phố";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.KhaiSinhTinhThanh);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.NOIKHAIQUANHUYEN), typeof(String)).Caption = "Sinh tại Quận/Huyện";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.KhaiSinhQuanHuyen);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.NOIKHAIPHUONGXA), typeof(String)).Caption = "Sinh tại Phường/Xã";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.KhaiSinhPhuongXa);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.NOIKHAI), typeof(String)).Caption = "Sinh tại Thôn/ấp";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NoiSinh);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.DANTOC), typeof(String)).Caption = "Dân tộc";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.DanToc);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.QuocTich), typeof(String)).Caption = "Quốc tịch";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.QuocTich);
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.GIOITINH), typeof(int), "Giới tính").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.GioiTinh);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.SOCMND), typeof(String), "Số CMT/Passport").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.CMT);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.NGAYCMND), typeof(DateTime), "Ngày cấp CMT/Passport").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NgayCap);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.NOICAP), typeof(String), "Nơi cấp CMT/Passport").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NoiCap);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.NOIKHAITINH), typeof(String), "Sinh tại Tỉnh/Thành phố").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.KhaiSinhTinhThanh);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.NOIKHAIQUANHUYEN), typeof(String), "Sinh tại Quận/Huyện").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.KhaiSinhQuanHuyen);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.NOIKHAIPHUONGXA), typeof(String), "Sinh tại Phường/Xã").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.KhaiSinhPhuongXa);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.NOIKHAI), typeof(String), "Sinh tại Thôn/ấp").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NoiSinh);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.DANTOC), typeof(String), "Dân tộc").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.DanToc);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.QuocTich), typeof(String), "Quốc tịch").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.QuocTich);
 
 
             // The contact-address columns run from province down to village, each mapped to its
             // matching `DiaChi*` field. The household-registration block below follows the same
             // four-level pattern with `HoKhau*` fields.
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.DIACHITINH), typeof(String)).Caption = "Địa chỉ liên hệ Tỉnh/Thành Phố";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.DiaChiTinhThanh);
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.DIACHIQUANHUYEN), typeof(String)).Caption = "Địa chỉ liên hệ Quận/Huyện";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.DiaChiQuanHuyen);
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.DIACHIPHUONGXA), typeof(String)).Caption = "Địa chỉ liên hệ Xã/Phường";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.DiaChiPhuongXa);
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.DIACHI), typeof(String)).Caption = "Địa chỉ liên hệ Thôn/ấp";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.DiaChi);
-
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.HOKHAUTINH), typeof(String)).Caption = "Hộ khẩu thường trú Tỉnh/Thành Phố";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.HoKhauTinhThanh);
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.HOKHAUQUANHUYEN), typeof(String)).Caption = "Hộ khẩu thường trú Quận/Huyện";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.HoKhauQuanHuyen);
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.HOKHAUPHUONGXA), typeof(String)).Caption = "Hộ khẩu thường trú Xã/Phường";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.HoKhauPhuongXa);
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.HOKHAU), typeof(String)).Caption = "Hộ khẩu thường trú Thôn/Ấp";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.HoKhau);
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.DIACHITINH), typeof(String), "Địa chỉ liên hệ Tỉnh/Thành Phố").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.DiaChiTinhThanh);
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.DIACHIQUANHUYEN), typeof(String), "Địa chỉ liên hệ Quận/Huyện").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.DiaChiQuanHuyen);
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.DIACHIPHUONGXA), typeof(String), "Địa chỉ liên hệ Xã/Phường").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.DiaChiPhuongXa);
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.DIACHI), typeof(String), "Địa chỉ liên hệ Thôn/ấp").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.DiaChi);
+
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.HOKHAUTINH), typeof(String), "Hộ khẩu thường trú Tỉnh/Thành Phố").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.HoKhauTinhThanh);
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.HOKHAUQUANHUYEN), typeof(String), "Hộ khẩu thường trú Quận/Huyện").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.HoKhauQuanHuyen);
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.HOKHAUPHUONGXA), typeof(String), "Hộ khẩu thường trú Xã/Phường").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.HoKhauPhuongXa);
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.HOKHAU), typeof(String), "Hộ khẩu thường trú Thôn/Ấp").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.HoKhau);
 
             // These two columns take the province and hospital of first registration for care from
             // `TinhThanhNoiKCB` and `NoiKhamChuaBenh`.
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.MA_TINH), typeof(String)).Caption = "Nơi đăng ký khám chữa bệnh lần đầu Tỉnh/TP";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.TinhThanhNoiKCB);
-            dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.MA_BV), typeof(String)).Caption = "Nới đăng ký KCB ban đầu Bệnh viện";
-            dt.Columns[dt.Columns.Count - 1].Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NoiKhamChuaBenh);
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.MA_TINH), typeof(String), "Nơi đăng ký khám chữa bệnh lần đầu Tỉnh/TP").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.TinhThanhNoiKCB);
+            AddCaptionedColumn(dt, _mapName.NameProperty((hs_D02TS_959_dt p) => p.MA_BV), typeof(String), "Nới đăng ký KCB ban đầu Bệnh viện").Map_Property((x, y) => Map_Column(x, y), (ns_hosonhansu p) => p.NoiKhamChuaBenh);
 
             // From here to the end, the data columns have captions but no mapping calls.
             dt.Columns.Add(_mapName.NameProperty((hs_D02TS_959_dt p) => p.MucTienDong), typeof(double)).Caption = "Giá trị thẻ BHYT";
@@ -232,5 +190,18 @@
             // The caller receives an empty schema. Rows are filled in elsewhere.
             return dt;
         }
+
+        /// <summary>
+        /// Appends a column to `dt`, sets its caption and returns that column, so the caller can
+        /// chain a mapping call or a setting onto it. Setting `Caption` directly on the result of
+        /// `Add` yields the caption string and loses the column. A repeated `columnName` throws
+        /// `DuplicateNameException` from `Add`.
+        /// </summary>
+        private static DataColumn AddCaptionedColumn(DataTable dt, string columnName, Type dataType, string caption)
+        {
+            DataColumn column = dt.Columns.Add(columnName, dataType);
+            column.Caption = caption;
+            return column;
+        }
     }
 }
